Copying an indexed image loses its metadata. When a bitmap has an indexed pixel format, such as a GIF frame or an 8-bit PNG or TIFF, FastImageCopy builds a fresh 32 bpp bitmap. That copy has no property items: EXIF data, comments, frame delays and the loop count are gone. The editor and the batch processor then save an image without them, so animated GIFs lose their timing and photos lose their tags. Non-indexed copies keep these items.

The 32 bpp copy of an indexed image should carry the source's property items too. The exception is items that point into the source palette, which mean nothing once the pixels are full colour.

FastImageCopy takes one of two paths. For a non-indexed bitmap it returns source.Clone with Format32bppArgb. Its comment says the clone keeps the source's format, so its property items can be set again. For an indexed bitmap it creates a new Bitmap of the same size, copies the resolution with SetResolution, and copies the pixels row by row. It locks the source as Format32bppArgb so GDI+ expands the palette, then moves each row with Buffer.MemoryCopy. Then it returns. A Bitmap built from width, height and pixel format starts with an empty PropertyItems array, and nothing on this path fills it. So the indexed branch gives back pixels and resolution but none of the metadata.

This matters because of how the copy is used. The editor panel copies the bitmap it is about to work on with FastImageCopy. The batch processor calls it once per frame of a multi-frame source and keeps the results in an array, probably to rebuild and save the frames later. For GIFs every frame is indexed, so every copy takes the second path. The frame delay item 0x5100 and the loop count item 0x5101 are both dropped. A saved animation then either has no timing or gets whatever the encoder assumes. An 8 bpp PNG or TIFF with an EXIF orientation item 0x0112 or a description loses those as well. A 24 bpp JPEG with the same tags goes through Clone and keeps them. The result depends only on the pixel format of the input, which is clearly not intended.

The fix belongs in the indexed branch. After the pixels are copied and both bitmaps are unlocked, the source's property items should be set on the copy. SetPropertyItem works on an in-memory bitmap like this one, and it accepts the PropertyItem objects that source.PropertyItems returns as they are. I am putting this in a small private helper that takes the two images. That keeps FastImageCopy readable and gives one place to hold the rule about which items to skip.

Some items should not be carried over. Three GIF-related tags describe the palette itself or index into it. 0x5102 is the global palette, 0x5103 is the background colour index, and 0x5104 is the transparent colour index. The copy is 32 bpp ARGB with no palette. Transparency from the palette already survives as real alpha, because LockBits expands it during the copy. Keeping an index into a palette that no longer exists would at best be dead data. At worst an encoder could read it against whatever palette it builds when saving. So those three tags are listed in a small private array at the top of the class, and the helper skips any item whose Id is in it. Array.IndexOf on an int array is enough and needs no new import. System is already used.

I am not touching the Clone path. Its comment says the clone keeps the source's format, so property items can be set there. Setting them again would be harmless, but it would change a path that already behaves as intended. Clone is only taken for an image that is not indexed, so there is nothing to filter. I also considered converting the indexed source to a 32 bpp clone first and copying from that. But the comment explains why the direct approach was chosen: libgdiplus clones indexed images unchanged, and those can't be locked for writing. Copying the items explicitly is the narrow fix.

Here are two examples. First, an indexed GIF frame with items 0x5100, 0x5101, 0x5102 and 0x5104. Today the returned bitmap has PropertyItems of length zero. After the fix it has two items, 0x5100 and 0x5101, with the same Type, Len and Value bytes as the source. 0x5100 still carries one delay per frame of the original file, which is the layout the GIF encoder expects. Second, an 8 bpp indexed PNG with no metadata. It yields no items before and after, so the copy is identical to today's.

Ordering and failure modes need a look. The items are copied after the finally block that unlocks both bitmaps, so no locks are held during the copy. If the source has no property support, PropertyItems is empty and the loop does nothing. Pixel data, size and resolution are produced exactly as before. The return type and the one public signature stay the same, so every caller compiles unchanged. The only difference a caller sees is that the copy now has the items it had been missing.

The doc comment on FastImageCopy must change. It currently describes the indexed result as a new 32 bpp bitmap of the same size and resolution, which would undersell the new behaviour. It will also say that the source's property items are copied over, except those that name palette entries. The new field and helper get short comments in the file's tone.

A test should use a small indexed bitmap with known property items. It would need a frame delay, a loop count, a transparent index and an EXIF-style ASCII tag. The test should check that FastImageCopy returns a Format32bppArgb bitmap containing the delay, the loop count and the ASCII tag with identical values, and that it does not contain 0x5102, 0x5103 or 0x5104. A second case should check that a non-indexed source still comes back through Clone with its items unchanged. A third should check that an indexed source with no items gives a copy with no items.

One point is left to check in the batch processor. If it rebuilds an animation from the copied frames, it probably reads the delay from the first frame's 0x5100 item. Until now that item was never present, so the processor may have had a fallback delay in its place. It could now start honouring the real delays, which is the goal.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public static class Imaging
 	{
+		/// <summary>
+		/// Property items that describe or index the palette of an indexed image (global palette,
+		/// background index, transparent index); they mean nothing for a 32 bpp copy.
+		/// </summary>
+		private static readonly int[] PaletteTags = { 0x5102, 0x5103, 0x5104 };
+
 		public static ImageCodecInfo GetCodecFromFormat(ImageFormat format)
 		{
 			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
@@ -176,7 +182,8 @@
 		/// <summary>
 		/// Copies the bitmap's active frame: a clone, which keeps the source's format, so its property items
 		/// can be set again; an indexed one (which libgdiplus clones as it is, and which can't be locked for
-		/// writing) into a new 32 bpp bitmap of the same size and resolution.
+		/// writing) into a new 32 bpp bitmap of the same size and resolution, with the source's property items
+		/// (EXIF data, comments, frame delays and the like) copied over, all but those that name its palette.
 		/// </summary>
 		public static unsafe Bitmap FastImageCopy(Bitmap source)
 		{
@@ -198,7 +205,21 @@
 				copy.UnlockBits(to);
 				source.UnlockBits(from);
 			}
+			CopyPropertyItems(source, copy);
 			return copy;
+		}
+
+		/// <summary>
+		/// Sets the source's property items on the target, leaving out those that refer to the source's palette.
+		/// </summary>
+		private static void CopyPropertyItems(Image source, Image target)
+		{
+			foreach (PropertyItem item in source.PropertyItems)
+			{
+				if (Array.IndexOf(PaletteTags, item.Id) >= 0)
+					continue;
+				target.SetPropertyItem(item);
+			}
 		}
 
 		/// <summary>
